The batch tests can only stop a job partway by rebuilding the whole hand-over to the processor by hand, so stopping is pinned for a script with PNG conversion and for nothing else that goes through the shared helper. That check would also pass if the stopped job had written no file at all. Let any batch test stop its job partway. Cover a plain move to another folder and a lossless rotation stopped after the first file, and make the existing stopped case prove that its first file was written. Losing originals on a stop would be costly.

The Run helper turns the batch box's choices into output names, works out whether there is anything to process, and starts a fresh FileProcessor in a single expression. Because the processor is never held in a variable, nothing can subscribe to its CheckStopEvent. Every job that goes through Run therefore goes ahead with no stop handler from the test, whatever the command is.

The stopped case in the batch process test gets round this by creating its own processor, attaching a handler and repeating the FileProcessorData call with the arguments spelled out again. That works, but it duplicates the rule Run exists to hold in one place, and it makes a second stopped case expensive enough that one is unlikely to be written. If the hand-over changes, that copy can drift away from the helper without anyone noticing.

The same case also has a gap in what it proves. It expects d.png to be absent and two files to remain in the input folder. Take a processor that gives up before touching anything: c.png is never written, d.png is absent, both inputs are still there, and both assertions pass. The comment says the job is stopped after the first file, yet nothing checks that the first file came out. One more assertion, that c.png exists, closes that.

I give Run an optional last parameter, a Func<bool> that defaults to null. Existing calls compile as they are, and with null no handler is attached, so they start the processor exactly as before. When a function is given, I wrap it in a lambda instead of adding it directly: the event has its own delegate type, which a Func<bool> variable would not convert to, whereas a lambda with no parameters already fits it in the present code. A separate helper for stopped runs would be the other route, but it would have to repeat the naming call and the processing rule, which is the duplication I want to remove.

Moving the existing stopped case onto Run must not change what it starts. The script there is handed over with processing set to true, and Run reaches the same value provided the script holds at least one command, as the hand-written true implies. The conversion is png and not null, so both conversion flags come out true, and delete is passed as true. The output names come from the same service with the same folders. The handler still answers false until c.png is in the output folder and true from then on.

The first new case is a move. An empty ScriptCommand with a null conversion should give processing false and converting false, so a.jpg and b.jpg only change folder. With the stop answering true once a.jpg is in the output folder, I expect a.jpg there, no b.jpg beside it, and b.jpg still in the input folder. I leave open whether the input a.jpg is gone at that point, since that depends on whether the processor moves each file at once or deletes the inputs at the end, and either is reasonable for a stopped move.

The second is a lossless rotation of two 32 by 16 JPEGs into another folder with delete on. LosslessRotationCommand is not a ScriptCommand, so Run marks it as processing. After the stop, the first output should measure 16 by 32, the second should not exist, and both inputs should remain. That last point is the same promise the PNG case makes, and it matters more here because an interrupted turn must not cost the user an original.

Both cases rest on the processor asking its stop event between files for these jobs as it does for a script. That is probably one shared loop, but it still has to be confirmed by running them; if one kind of job ignores the stop, the missing second output is the assertion that shows it. Each case uses its own folders, so leftovers from one cannot satisfy the stop condition of another.

@@ -38,12 +38,16 @@
 		return path;
 	}
 
-	/// <summary>As FilesTab: output names for the batch box's choices, then FileProcessor.</summary>
-	static void Run(ICommand cmd, string[] inputs, string dir, string basePath, bool rename, ConversionInfo conversion, bool delete)
+	/// <summary>As FilesTab: output names for the batch box's choices, then FileProcessor.
+	/// stop, when given, answers the processor's question whether to stop.</summary>
+	static void Run(ICommand cmd, string[] inputs, string dir, string basePath, bool rename, ConversionInfo conversion, bool delete, Func<bool> stop = null)
 	{
 		string[] outputs = new RenamingService().GetOutputFiles(inputs, dir, basePath, rename, conversion != null, conversion);
 		bool processing = !(cmd is ScriptCommand) || ((ScriptCommand)cmd).Commands.Length != 0;
-		new FileProcessor().Start(new FileProcessorData(inputs, outputs, processing, cmd, conversion != null, conversion, delete, false));
+		FileProcessor processor = new FileProcessor();
+		if (stop != null)
+			processor.CheckStopEvent += () => stop();
+		processor.Start(new FileProcessorData(inputs, outputs, processing, cmd, conversion != null, conversion, delete, false));
 	}
 
 	[Fact]
@@ -89,6 +93,20 @@
 	}
 
 	[Fact]
+	public void StoppedMoveLeavesTheRestInPlace()
+	{
+		string dir = Folder("move"), output = Folder("moved");
+		string[] inputs = { Image(dir, "a.jpg", 8, 8, ImageFormat.Jpeg), Image(dir, "b.jpg", 8, 8, ImageFormat.Jpeg) };
+
+		// no command and no conversion: the files only change folder
+		Run(new ScriptCommand(), inputs, dir, output, false, null, true, () => File.Exists(Path.Combine(output, "a.jpg")));
+
+		Assert.True(File.Exists(Path.Combine(output, "a.jpg")));
+		Assert.False(File.Exists(Path.Combine(output, "b.jpg")));
+		Assert.True(File.Exists(Path.Combine(dir, "b.jpg")));
+	}
+
+	[Fact]
 	public void BatchProcessRunsTheScriptIntoTheOutputFolderAndFormat()
 	{
 		string dir = Folder("process"), output = Folder("processed");
@@ -108,9 +126,8 @@
 
 		// stopped after the first file: no input is deleted
 		inputs = new[] { Image(dir, "c.bmp", 20, 10, ImageFormat.Bmp), Image(dir, "d.bmp", 20, 10, ImageFormat.Bmp) };
-		FileProcessor processor = new FileProcessor();
-		processor.CheckStopEvent += () => File.Exists(Path.Combine(output, "c.png"));
-		processor.Start(new FileProcessorData(inputs, new RenamingService().GetOutputFiles(inputs, dir, output, false, true, png), true, script, true, png, true, false));
+		Run(script, inputs, dir, output, false, png, true, () => File.Exists(Path.Combine(output, "c.png")));
+		Assert.True(File.Exists(Path.Combine(output, "c.png")));
 		Assert.False(File.Exists(Path.Combine(output, "d.png")));
 		Assert.Equal(2, Directory.GetFiles(dir).Length);
 	}
@@ -129,6 +146,21 @@
 			// the red half, on the left before, is on top after a clockwise turn
 			Assert.True(b.GetPixel(8, 4).R > 200 && b.GetPixel(8, 28).R < 60);
 		}
+	}
+
+	[Fact]
+	public void StoppedRotationKeepsEveryInput()
+	{
+		string dir = Folder("stoprotate"), output = Folder("stoprotated");
+		string[] inputs = { Image(dir, "a.jpg", 32, 16, ImageFormat.Jpeg), Image(dir, "b.jpg", 32, 16, ImageFormat.Jpeg) };
+
+		Run(new LosslessRotationCommand(true), inputs, dir, output, false, null, true, () => File.Exists(Path.Combine(output, "a.jpg")));
+
+		using (Bitmap b = new Bitmap(Path.Combine(output, "a.jpg")))
+			Assert.Equal(new Size(16, 32), b.Size);
+		Assert.False(File.Exists(Path.Combine(output, "b.jpg")));
+		// "delete" is on, but a stopped job deletes nothing
+		Assert.Equal(2, Directory.GetFiles(dir).Length);
 	}
 
 	[Fact]
